The temperature checks for the energy needs formulas use inputs that hide mistakes. Each formula is tried at one point, where most factors work out to one or the outside temperature is zero, so a repeated factor, a forgotten duration or an ignored outside temperature still passes. The mass table is checked only for chosen pairs, so a known pair without a value goes unnoticed. We want cases that would expose such errors, each formula reported on its own, and every pair of known masses confirmed to have a positive value. All existing expected values must stay checked.

The three formula checks sit in one test, each with a single call. The expected values are right by their own comments, but the inputs are so convenient that several wrong formulas would give the same answers. What is missing is not more of the same numbers but points at which a likely mistake changes the result.

The clearest case is DTheta_int_set_H_zi_mi. Its comment says f_mod_sp stands once in the numerator, yet the call passes 1 as both the first and the last argument, and 0.5 * 2 is 1 as well. Applying the factor twice still gives 5, so the comment's claim is never tested. With both outer arguments at 0.5 and the rest unchanged, the formula in the comment gives 0.5 * 1 * 10 / 1.5, which is 10/3, while a doubled factor gives 5/3. I change both outer arguments together because the comment's arithmetic then holds whichever of the two is f_mod_sp. A second point raises the product to 3 and expects 7.5, which shows whether the product is present above and below the division. A third uses equal temperatures and expects 0.

T_int_op_C_zi_mi has a similar blind spot. In (300 - 100) / (100 * 0.001 * 1000) the last two factors cancel to 1, so a version that forgets both of them still returns 12. Passing 2000 as the last argument makes the divisor 200 and the result 11, where the forgetful version stays at 12. I also try 200 in the second and fourth places, giving 10 + 100 / 200, or 10.5, and a balanced case in which nothing is left to divide and the answer is the starting 10.

In those calls I keep the second and fourth arguments equal. The present comment uses 100 both as the heat taken out and as a factor in the divisor, and the call alone does not settle which position is which. Equal values keep the expectation sound either way, at the price that a swap of those two arguments is still not caught. Separating them needs a look at the signature first, and I would rather leave that gap open than pin a guess.

For T_ztu_zi_HC_mi the outside temperature is 0, so a version that never reads the third argument returns 15 just as the correct one does. With 4 outside, the expected value is 20 - 0.25 * 16 = 16, while the careless version still says 15. The ends of the range are worth fixing too: b = 0 must give the inside temperature, 20, and b = 1 the outside one, 4.

I give each formula its own test method. An assert that fails ends its method, so today a wrong first formula would keep the other two from being checked at all. Parameterised rows would separate every single point, but the surrounding tests are plain asserts with a comment on the arithmetic, and here that arithmetic is what a reader needs most. The old combined method name disappears; a test filter that selects by that name would need adjusting, though the three original calls and their expected values and tolerances carry over.

The mass table has a different gap. D_m_int_eff_zi answers -1 for an Unknown type instead of raising, so a hole in the table could plausibly come back as the same quiet -1. The fixed asserts, such as 250 and 180, only guard the pairs they name. I go through all pairs of light, medium and heavy with the flag both ways, eighteen combinations, and require a value above zero.

I do not write exact numbers for the other pairs, since nothing here supports them and copying whatever the table returns would prove little. The table probably fills all eighteen, but that still has to be checked by running the test. The failure message names the pair and the flag, so a hole is easy to find. The opening comment also needs to say what the tests now promise.

@@ -1,8 +1,9 @@
 /*
  * Checks NTA 8800 tables and formulas against fixed values: primary energy factors and CO2
  * coefficients per carrier, conversion factors to kWh, effective internal mass for combinations of
- * construction mass, and three temperature formulas for energy needs. Carriers the tables do not
- * cover must raise RegelgevingArgumentException rather than return a value.
+ * construction mass, and three temperature formulas for energy needs, each at several points so that
+ * a dropped or repeated term shows. Every pair of known masses must have a positive value. Carriers
+ * the tables do not cover must raise RegelgevingArgumentException rather than return a value.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Regelgeving;
@@ -55,17 +56,56 @@
             Assert.AreEqual(180, Table7_10V3.D_m_int_eff_zi(licht, zwaar, true));
             // An Unknown mass type gives -1 instead of raising an exception.
             Assert.AreEqual(-1, Table7_10V3.D_m_int_eff_zi(licht, ConstructionMethodMassType.Unknown, false));
+            // Every pair of known masses has a value of its own, with the boolean either way.
+            var bekend = new[] { licht, middel, zwaar };
+            foreach (var eerste in bekend)
+            {
+                foreach (var tweede in bekend)
+                {
+                    foreach (var vlag in new[] { false, true })
+                    {
+                        Assert.IsTrue(Table7_10V3.D_m_int_eff_zi(eerste, tweede, vlag) > 0, $"{eerste}, {tweede}, {vlag}");
+                    }
+                }
+            }
         }
 
         [TestMethod]
-        public void TemperaturenEnergiebehoefte()
+        public void FormuleDThetaIntSetH()
         {
             // f_mod_sp once in the numerator: 1 * (0.5 * 2) * (20 - 10) / (0.5 * 2 + 1) = 5
             Assert.AreEqual(5, FormulasEnergyNeeds.DTheta_int_set_H_zi_mi(1, 0.5, 2, 20, 10, 1), 1e-12);
+            // 0.5 * (0.5 * 2) * (20 - 10) / (0.5 * 2 + 0.5) = 10 / 3; f_mod_sp twice would give 5 / 3
+            Assert.AreEqual(10.0 / 3.0, FormulasEnergyNeeds.DTheta_int_set_H_zi_mi(0.5, 0.5, 2, 20, 10, 0.5), 1e-12);
+            // the product counts above and below: 1 * (1.5 * 2) * (20 - 10) / (1.5 * 2 + 1) = 7.5
+            Assert.AreEqual(7.5, FormulasEnergyNeeds.DTheta_int_set_H_zi_mi(1, 1.5, 2, 20, 10, 1), 1e-12);
+            // equal temperatures leave no difference
+            Assert.AreEqual(0, FormulasEnergyNeeds.DTheta_int_set_H_zi_mi(1, 0.5, 2, 20, 20, 1), 1e-12);
+        }
+
+        [TestMethod]
+        public void FormuleTIntOpC()
+        {
             // heat taken out by cooling lowers the temperature: 10 + (300 - 100) / (100 * 0.001 * 1000) = 12
             Assert.AreEqual(12, FormulasEnergyNeeds.T_int_op_C_zi_mi(10, 100, 300, 100, 1000), 1e-12);
+            // 0.001 and the last argument no longer cancel: 10 + (300 - 100) / (100 * 0.001 * 2000) = 11
+            Assert.AreEqual(11, FormulasEnergyNeeds.T_int_op_C_zi_mi(10, 100, 300, 100, 2000), 1e-12);
+            // 10 + (300 - 200) / (200 * 0.001 * 1000) = 10.5
+            Assert.AreEqual(10.5, FormulasEnergyNeeds.T_int_op_C_zi_mi(10, 200, 300, 200, 1000), 1e-12);
+            // heat in balance leaves the temperature as it was
+            Assert.AreEqual(10, FormulasEnergyNeeds.T_int_op_C_zi_mi(10, 100, 100, 100, 1000), 1e-12);
+        }
+
+        [TestMethod]
+        public void FormuleTZtu()
+        {
             // an unheated space with b = 0.25 between 20 and 0: 20 - 0.25 * 20 = 15
             Assert.AreEqual(15, FormulasEnergyNeeds.T_ztu_zi_HC_mi(20, 0.25, 0), 1e-12);
+            // the outside temperature counts: 20 - 0.25 * (20 - 4) = 16
+            Assert.AreEqual(16, FormulasEnergyNeeds.T_ztu_zi_HC_mi(20, 0.25, 4), 1e-12);
+            // b = 0 gives the inside temperature, b = 1 the outside one
+            Assert.AreEqual(20, FormulasEnergyNeeds.T_ztu_zi_HC_mi(20, 0, 4), 1e-12);
+            Assert.AreEqual(4, FormulasEnergyNeeds.T_ztu_zi_HC_mi(20, 1, 4), 1e-12);
         }
     }
 }
